A reader keeps separate place and time control strings for staff in control, guard and open modes, and for visitors in control mode only. Code that knows the mode only at run time has to choose the right pair of properties by hand, and nothing stops it from mixing a place string from one mode with a time string from another. Let callers ask any reader for the staff pair or the visitor pair by mode. It should be clear when visitors have no strings for a mode, and an undefined mode must be refused for staff. Existing properties and reader implementations must keep working unchanged.

The interface spells the mode out in property names. Staff strings are PlaceControlStaffInGuardMode, TimeControlStaffInGuardMode and their control and open counterparts, while visitors have only the two properties ending in InControlMode. The link between a place string and its time string exists in a doc comment saying that they come in pairs. That suits code written for one fixed mode, but there is no way to pass a mode as a value.

The cost falls on any code that receives the mode as data. It must write its own branch over the property names, and every such branch is a chance to pair the guard place string with the open time string. All of these properties are plain strings, so the compiler accepts such a mix. The rule that visitors have nothing for guard and open is equally easy to miss, because it shows only as absent properties.

The interface itself is the right home for the lookup, since it already defines the pairing. I add a small enum, ControlMode, with Control, Guard and Open, and nest it inside IReader so that it does not claim a general name in the namespace. GetStaffControl returns a tuple with Place and Time, so both halves always come from the same mode. Callers already obtain readers as IReader through GetReader and GetReaders, so members on the interface are directly within reach for them.

Both lookups carry bodies in the interface. Abstract members would force every implementing class to repeat the same mapping, and would break any that did not. The price is that a default member is reachable only through an IReader reference, not through a variable of the concrete class, unless that class declares it. It also needs a target runtime that supports default interface members. The file-scoped namespace suggests a recent enough toolchain, but the project's target framework still has to be checked.

Visitors deserve a different shape from staff. Guard and open are legitimate modes, so throwing for them would punish a reasonable question, and returning the control mode strings instead would be wrong. TryGetVisitorControl therefore returns false with two empty strings for anything but Control. The boolean matters, because a reader could hold an empty string in control mode, and that must stay distinguishable from a mode that has no visitor setting at all.

Take a reader whose guard place string is "A" and guard time string is "B", and whose open strings are "C" and "D". Today a caller reads four properties and must match "A" with "B" itself; picking "A" and "D" compiles just as well. With the lookup, GetStaffControl(ControlMode.Guard) gives ("A", "B") and ControlMode.Open gives ("C", "D"). If the visitor strings are "E" and "F", asking for Control yields true with those two, while Guard yields false with two empty strings.

An enum can hold a number that has no name, for example (ControlMode)7 from a careless cast. For staff every defined mode has an answer, so such a value is a mistake and raises ArgumentOutOfRangeException rather than falling back to some mode's rules. For visitors it simply returns false, like any other mode without strings. ArgumentOutOfRangeException lives in System, which the file must already import for IEquatable. The strings are passed through without trimming or parsing, so a null held by an implementation comes out as null.

A test should use a stub with eight distinct strings and pin each staff mode to its own pair, which catches any crossed mapping. It should also cover the visitor result for all three modes, an empty visitor string in control mode still giving true, and the undefined value for both lookups. The stub should implement only the existing properties, which proves that present implementations need no change. The file's opening comment and the doc comment about pairs should mention the lookup, so that readers of the properties find it.

@@ -1,7 +1,8 @@
 /*
  * Describes a reader unit at a byte address. It holds anti-pass and time-control bytes, a rule
  * number, input and output masks with their timing, in and out regions, and direction. It also
- * holds place and time control strings for each mode and its verification settings.
+ * holds place and time control strings for each mode, which can be looked up by mode, and its
+ * verification settings.
  */
 using System;
 using dralaria.boilerplate.data.model;
@@ -14,6 +15,16 @@
 /// </summary>
 public interface IReader : IUnit, IEquatable<AccessPoint>
 {
+	/// <summary>
+	/// Modes that a place and time control pair can be looked up for.
+	/// </summary>
+	public enum ControlMode
+	{
+		Control,
+		Guard,
+		Open
+	}
+
 	public byte Address { get; }
 	public byte BanControl { get; }
 	public byte ApbControl { get; }
@@ -48,7 +59,8 @@
 	public byte Direction { get; }
 	/// <summary>
 	/// Place and time control strings come in pairs: visitors in control mode, then staff in
-	/// control, guard and open modes.
+	/// control, guard and open modes. To pick a pair by mode, use <see cref="GetStaffControl"/> or
+	/// <see cref="TryGetVisitorControl"/>.
 	/// </summary>
 	public string PlaceControlVisitorInControlMode { get; }
 	public string TimeControlVisitorInControlMode { get; }
@@ -58,6 +70,34 @@
 	public string TimeControlStaffInGuardMode { get; }
 	public string PlaceControlStaffInOpenMode { get; }
 	public string TimeControlStaffInOpenMode { get; }
+	/// <summary>
+	/// Gives the staff place and time control strings for the mode, as the reader holds them.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a defined one.</exception>
+	public (string Place, string Time) GetStaffControl(ControlMode mode) => mode switch
+	{
+		ControlMode.Control => (PlaceControlStaffInControlMode, TimeControlStaffInControlMode),
+		ControlMode.Guard => (PlaceControlStaffInGuardMode, TimeControlStaffInGuardMode),
+		ControlMode.Open => (PlaceControlStaffInOpenMode, TimeControlStaffInOpenMode),
+		_ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+	};
+	/// <summary>
+	/// Gives the visitor strings for the mode. Only control mode has them; for any other mode the
+	/// result is false and both strings are empty.
+	/// </summary>
+	public bool TryGetVisitorControl(ControlMode mode, out string place, out string time)
+	{
+		if (mode != ControlMode.Control)
+		{
+			place = string.Empty;
+			time = string.Empty;
+			return false;
+		}
+
+		place = PlaceControlVisitorInControlMode;
+		time = TimeControlVisitorInControlMode;
+		return true;
+	}
 	public bool IsVerify { get; }
 	public int VerifyTimeout { get; }
 	public byte VerifyAcm { get; }
